A key segment has exactly one data type: plain string, binary or extended. Today `BtrKey` lets `IsString`, `IsBinary` and `IsExtendedType` all read true together, so a key marked as a string and later marked as binary claims to be both, and code that branches on these flags depends on which one it tests first. Marking a segment as one type should make the other two read false. Setting a flag to false should clear only that type and never bring back an earlier one. A new key should still report no type until one is assigned.

`BtrKey` keeps `IsString`, `IsBinary` and `IsExtendedType` in three separate boolean fields, and each setter writes only its own field. The header comment states this as a rule: there are no links between the values, and setting one property never changes another. For most attributes of a segment that is right, because they are independent facts. These three are not independent. They are three answers to a single question, namely what kind of data the segment holds.

Three free booleans can hold eight combinations, and only four of them mean anything: no type yet, string, binary, extended. The other four are contradictions that the class accepts without complaint. The problem lies in how the fact is stored, since nothing in the fields or setters records that choosing one type rules out the rest.

Take a key on which `IsString` is set to true and then, because the segment is being redefined, `IsBinary` is set to true. Under the present lines `_isString` stays true and `_isBinary` becomes true, so both properties read true. A reader that tests `IsString` first treats the segment as text, and one that tests `IsBinary` first treats it as raw bytes. To avoid this, the code changing the type has to remember to reset the old flag itself, and nothing in the class tells it so.

I want to store the choice once. A private nested enum, `KeyDataKind`, gets the members `Unassigned`, `String`, `Binary` and `Extended`, and a single field, `_dataKind`, replaces the three booleans. Each getter compares that field with its own member. With only one value stored, two of the properties cannot read true at the same time, whatever order the setters run in.

With the same sequence under the new lines, setting `IsString` to true stores `String`, and setting `IsBinary` to true then overwrites it with `Binary`. `IsString` now compares `Binary` with `String` and reads false, `IsBinary` reads true and `IsExtendedType` reads false. The last type chosen wins, which is what someone redefining a segment means.

Setting a flag to false needs more care. If false always reset the field, setting `IsString` to true and then `IsBinary` to false would lose the string type, although the second assignment only confirms what is already so. So the shared helper, `ChooseDataKind`, goes back to `Unassigned` only when the stored kind is the one being denied. Denying a kind that is not current leaves the field as it is.

This matters in practice, because the code that reads key definitions from a file's statistics assigns all three flags in turn, `IsString` first, then `IsBinary`, then `IsExtendedType`, each worked out from the same flags word. Its expressions make exactly one of them true, so it has to end up with the same three answers as today.

It does. For a plain string segment it passes true, false, false: the first stores `String`, and the two false values find a different kind and change nothing. For a segment whose flags carry both the binary and the extended bits it passes false, false, true: the field stays `Unassigned` through the first two and becomes `Extended` at the third. Both give the triple that separate booleans give.

One sequence does end differently, and a caller could notice it. If `IsString` is set to true, then `IsBinary` to true, then `IsBinary` to false, the present fields leave `IsString` true, because it was never touched. Under the new lines the binary choice replaces the string choice, and clearing binary leaves no type at all. I think that is right: the class should not remember a type that was replaced, and a caller that wants the string type back can say so.

I considered keeping the three booleans and having each setter, when given true, write false into the other two fields. That would also work, but every setter would need to know about its two neighbours, and the impossible combinations would still be representable, ready to come back with a slip in one setter. I also considered throwing when a second type is set, but that would make an ordinary retyping fail and would force callers to clear the old flag first. Replacing the earlier choice is gentler and needs no cooperation from them.

The starting state has to survive. The boolean fields start false, so a new key reports none of the three types. `Unassigned` is the first member of the enum and therefore its zero value, so `_dataKind` starts there without an initialiser and all three properties still read false. I do not want to make string the default, tempting as it is, because a key nobody has described yet should not look like a described one.

I leave the value in `ExtendedType` out of this link. The reader of key definitions fills it for every segment, whether or not the segment is of an extended type, so clearing it when `IsExtendedType` goes false would discard something that is stored today. The comment on `IsExtendedType` should say that the flag and that value are kept apart, because the names invite the opposite guess.

Some comments become false and have to move with the behaviour. The header can no longer say that there are no links or that setting one property never changes another, so it should name the one exception. The remark above `KeyNum`, that each setter stores its value exactly as given, should speak of the numeric setters only. The public names and their `bool` types stay, so existing assignments and reads keep compiling, and the enum and the helper are private because nobody outside needs a fourth way to ask the question.

A test should pin down five things: a new key reads false on all three flags; for each ordered pair of types, setting the first and then the second to true leaves only the second true; setting a flag to false while another type is current keeps that type; setting the current flag to false leaves none, even after an earlier type was replaced; and assigning true, false, false, then false, true, false, then false, false, true in the order string, binary, extended reads back as given each time. The last case is worth running on one reused object as well as on fresh ones, since a reused object is where the contradiction shows up today.

@@ -1,8 +1,10 @@
 /*
- * Holds the attributes of one key segment as plain values, with no checks, derived values or links
- * between them. BtrieveKeys gathers these objects in insertion order through AddSegment and
- * returns them by 1-based segment number, so segment 1 is the first one added. Setting one
- * property never changes another.
+ * Holds the attributes of one key segment as plain values, with no checks on what is assigned.
+ * BtrieveKeys gathers these objects in insertion order through AddSegment and returns them by
+ * 1-based segment number, so segment 1 is the first one added. The only link between properties
+ * is the data type of the segment: IsString, IsBinary and IsExtendedType are three views of one
+ * stored choice, so choosing one of them drops the one chosen before. No other setter changes
+ * anything but its own property.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 
@@ -14,6 +16,38 @@
     /// </summary>
     public class BtrKey
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of data a segment can hold. A segment has one kind at a time, which is why
+        /// this is a single value and not one flag per kind.
+        /// </summary>
+        private enum KeyDataKind
+        {
+            /// <summary>
+            /// No kind has been chosen, or the chosen one was cleared. Must stay the zero value,
+            /// so that a new key starts here.
+            /// </summary>
+            Unassigned = 0,
+
+            /// <summary>
+            /// Reported through IsString.
+            /// </summary>
+            String,
+
+            /// <summary>
+            /// Reported through IsBinary.
+            /// </summary>
+            Binary,
+
+            /// <summary>
+            /// Reported through IsExtendedType.
+            /// </summary>
+            Extended
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -42,14 +76,16 @@
         /// </summary>
         private bool _allowsDuplicates;
         private bool _modifiable;
-        private bool _isString;
-        private bool _isBinary;
+        /// <summary>
+        /// The one stored answer behind IsString, IsBinary and IsExtendedType. Starts as
+        /// Unassigned, so all three read false until one is chosen.
+        /// </summary>
+        private KeyDataKind _dataKind;
         private bool _allSegmentNull;
         private bool _lastSegment;
         private bool _sortedByACS;
         private bool _ascendingSort;
         private bool _repeatingDuplicates;
-        private bool _isExtendedType;
         private bool _anySegmentNull;
         private bool _caseSensitive;
         private bool _multiACS;
@@ -59,7 +95,8 @@
         #region Properties
 
         /// <summary>
-        /// Each setter stores the value exactly as given, so negative or zero numbers are kept.
+        /// Each numeric setter stores the value exactly as given, so negative or zero numbers are
+        /// kept.
         /// </summary>
         public short KeyNum
         {
@@ -119,16 +156,26 @@
             set => _modifiable = value;
         }
 
+        /// <summary>
+        /// True while the segment is a plain string. Setting true replaces the data type chosen
+        /// before, so IsBinary and IsExtendedType then read false. Setting false has an effect
+        /// only while this is the chosen type.
+        /// </summary>
         public bool IsString
         {
-            get => _isString;
-            set => _isString = value;
-        }
-
+            get => _dataKind == KeyDataKind.String;
+            set => ChooseDataKind(KeyDataKind.String, value);
+        }
+
+        /// <summary>
+        /// True while the segment is plain binary data. Setting true replaces the data type chosen
+        /// before, so IsString and IsExtendedType then read false. Setting false has an effect
+        /// only while this is the chosen type.
+        /// </summary>
         public bool IsBinary
         {
-            get => _isBinary;
-            set => _isBinary = value;
+            get => _dataKind == KeyDataKind.Binary;
+            set => ChooseDataKind(KeyDataKind.Binary, value);
         }
 
         public bool AllSegmentNull
@@ -161,10 +208,16 @@
             set => _repeatingDuplicates = value;
         }
 
+        /// <summary>
+        /// True while the segment is of an extended type. Setting true replaces the data type
+        /// chosen before, so IsString and IsBinary then read false. Setting false has an effect
+        /// only while this is the chosen type. The value in ExtendedType is stored apart and is
+        /// never changed from here.
+        /// </summary>
         public bool IsExtendedType
         {
-            get => _isExtendedType;
-            set => _isExtendedType = value;
+            get => _dataKind == KeyDataKind.Extended;
+            set => ChooseDataKind(KeyDataKind.Extended, value);
         }
 
         public bool AnySegmentNull
@@ -187,6 +240,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Applies an assignment to one of the three data type flags. Choosing a kind replaces the
+        /// current one. Denying a kind clears it only if it is the current one, so the flags can
+        /// be assigned one after another in any order without losing the kind that was set to
+        /// true.
+        /// </summary>
+        /// <param name="kind">The kind that the assigned flag stands for.</param>
+        /// <param name="isChosen">The value assigned to the flag.</param>
+        private void ChooseDataKind(KeyDataKind kind, bool isChosen)
+        {
+            if (isChosen)
+            {
+                _dataKind = kind;
+            }
+            else if (_dataKind == kind)
+            {
+                _dataKind = KeyDataKind.Unassigned;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 
